The main window lets an operator pick a preset only by choosing it from the list. Comparing neighbouring presets, or working through them in order, means going back to the list and finding the right entry every time. Please let the operator step to the next or the previous preset in the sorted order shown on the main window, with the same effect as picking that preset there. Each direction should be offered only while there is a preset to go to, and that must stay correct when presets are added or removed. With nothing selected, stepping forward should start at the first preset.

The main window view model offers commands to open the library, to save into the current preset and to save as a new one, but none that moves the selection. The sorted view behind the preset list, AllPresetsOnMainWindowView, already has a current item and a current position, and the constructor sorts it by Metadata.Name ascending. What is missing is a way for a button to move that position by one place, and a reliable answer to whether such a move is possible.

Most of the work is already done by the view. Its CurrentChanged event is hooked to Prop right after the sort description is added, and going by the comment in the PresetSelected handler and the way Prop is detached around a refresh, Prop is what carries a user's choice over to the shared preset model. So if I move the current item while Prop is attached, the step should follow the same route as a click in the list. I therefore want the commands to call MoveCurrentToNext and MoveCurrentToPrevious on the view and do nothing else.

The alternative is to work out the neighbouring preset myself and hand it to m_PresetViewModel directly. That would create a second selection path, which would have to repeat whatever Prop does to avoid echoes, and the list would then have to be brought back in line. It would also need its own idea of order, while the view already holds the one the operator sees. Moving the view's current item keeps a single path and a single order.

The availability check is where the care is needed. MoveCurrentToNext on the last item does not stay there: the collection view moves past the end and the current item becomes null. Likewise, MoveCurrentToPrevious from the first item moves before the beginning. Either would clear the selection, which nobody pressing a step button expects. Each command therefore gets a condition, and RelayCommand checks it when executed as well as when a button asks for its state, so even a stray call at an end does nothing.

I put the condition in one small method, HasPresetAtOffset, which adds an offset to CurrentPosition and checks that the result lies from zero up to, but not including, the number of items in the view. ICollectionView exposes no count, so I count by enumerating it through Linq. I could cast to a concrete view class that has a Count property, but that would tie the code to whichever view CollectionViewSource happens to create. A preset library is probably small, and the check runs only on re-query or execution, so counting is cheap enough.

Take three presets named Brass, Copper and Steel, at positions 0, 1 and 2, with Copper current. Today there is no command to reach Steel, so the operator has to choose it in the list. Afterwards the forward check computes 1 + 1 = 2, which is below 3, so the command is available and moves to Steel. There the forward check gives 3, which is not below 3, so forward becomes unavailable, while the backward check gives 1 and stays available. On Brass the backward check gives -1 and is refused.

Having no current item needs no special branch. The import handler leaves the view at position -1 when the remembered preset is gone, and from there the forward check gives 0, which is valid as long as the view holds anything, so stepping forward selects the first preset. The backward check gives -2 and is refused. In an empty view the forward check compares 0 with a count of 0 and is refused as well. I extend the comment in that handler, because it describes what the missing selection means for Save and should now say what it means for stepping.

The buttons also have to learn when the answer changes. The existing comment next to the Save re-query says the command does not follow the CommandManager, so without an explicit RaiseCanExecuteChanged a bound button would keep its old state. A third CurrentChanged handler re-queries both step commands. I leave the Save handler exactly as it is, because its condition depends only on the current item and its comment remains true.

CurrentChanged alone is not enough for stepping, though. Suppose Steel is current at position 2 of 3 and a preset named Titanium is added. The current item is still Steel and its position is still 2, so no current change is raised, yet forward should now be possible because the count is 4. In the same way, adding Aluminium while Brass is current shifts Brass to position 1 without changing the current item, and backward becomes valid. I therefore re-query on the view's CollectionChanged event too. It reports additions, removals and the reset that a refresh causes, so import is covered by the same handler.

Both handlers share RequeryStepPresetCommands, so the pair of commands is always refreshed together. They are attached before LoadPresets is called, like the Save handler, so any change to the view during loading reaches them. The step commands themselves are created earlier than the view, but their lambdas read AllPresetsOnMainWindowView only when invoked, just as the Save condition does.

For callers nothing moves. The locator builds this view model from a dialog service and the main program registers it as a control action publisher; the constructor signature and that event stay as they are. I do not add keyboard shortcuts, because the registration at the end of the constructor is keyed by control IDs, and stepping has no such ID that I know of. The new buttons still have to be bound in the window's markup, which is separate work.

A test should fill the shared preset collection with three names in unsorted order and check that stepping forward visits them alphabetically and selects each one in the shared model. It should pin both ends, where the command reports itself unavailable and executing it leaves the current item alone, and the start from position -1. The most valuable case is adding a preset after the current last one and asserting that CanExecuteChanged fires and forward becomes available, since that is what a version listening only to CurrentChanged would miss.

@@ -3,7 +3,8 @@
  * shared OxyfuelPresetViewModel in both directions, and it publishes the simulation button press
  * as a ControlAction. Moving the current item selects that preset in the shared model, and a
  * preset selected there moves the current item back. Each direction unhooks the opposite handler
- * while it acts, so one change does not echo back. Control updates come in as sets of CompositeIDs
+ * while it acts, so one change does not echo back. Two commands step the current item through the
+ * sorted view, one preset at a time. Control updates come in as sets of CompositeIDs
  * and are turned into property-change notifications through a lookup table.
  */
 using System;
@@ -63,6 +64,13 @@
         public ICommand            SaveToCurrentPresetCommand  { get; private set; }
         public ICommand            SaveAsNewPresetCommand      { get; private set; }
 
+        /// <summary>
+        /// Step to the neighbouring preset in the sorted order of the main window. Each command is
+        /// only executable while there is a preset in its direction, so stepping stops at both ends.
+        /// </summary>
+        public ICommand            SelectNextPresetCommand     { get; private set; }
+        public ICommand            SelectPreviousPresetCommand { get; private set; }
+
         public ICommand            SetSimulationCommand            { get; private set; }
         public ICommand            ShowThcSimulationWindowCommand  { get; private set; }
 
@@ -126,6 +134,18 @@
             {
                 m_PresetViewModel?.ExecuteSavePreset (true);
             });
+
+            SelectNextPresetCommand = new RelayCommand (() =>
+            {
+                // Moving the current item raises CurrentChanged, so the preset is selected in the
+                // shared model in the same way as a preset picked from the list.
+                AllPresetsOnMainWindowView.MoveCurrentToNext ();
+            }, () => HasPresetAtOffset (1));
+
+            SelectPreviousPresetCommand = new RelayCommand (() =>
+            {
+                AllPresetsOnMainWindowView.MoveCurrentToPrevious ();
+            }, () => HasPresetAtOffset (-1));
 
             SetSimulationCommand = new RelayCommand (() =>
             {
@@ -192,7 +212,7 @@
 
                 // The current preset is remembered before Refresh. If an import removed it, the
                 // current position is set to -1, which means no current item, and Save then
-                // becomes unavailable.
+                // becomes unavailable, while stepping forward starts again at the first preset.
                 var preset = AllPresetsOnMainWindowView.CurrentItem as OxyPreset;
                 AllPresetsOnMainWindowView.Refresh ();
 
@@ -237,6 +257,12 @@
             // Save is re-queried whenever the current preset changes (the command does not follow the CommandManager).
             AllPresetsOnMainWindowView.CurrentChanged += (s, e) => ((RelayCommand)SaveToCurrentPresetCommand).RaiseCanExecuteChanged ();
 
+            // The step commands depend on the position and on the number of presets. Adding or removing
+            // a preset can change either of them while the current preset stays the same, so the
+            // collection is watched as well.
+            AllPresetsOnMainWindowView.CurrentChanged    += (s, e) => RequeryStepPresetCommands ();
+            AllPresetsOnMainWindowView.CollectionChanged += (s, e) => RequeryStepPresetCommands ();
+
             // LoadPresets runs after PresetSelected and PresetLibraryChanged have handlers, so
             // selection or library events it raises reach this view model.
             m_PresetViewModel.LoadPresets ();
@@ -258,5 +284,29 @@
                 { PMID.BtnSetSimulationActive, SetSimulationCommand }
             });
         }
+
+        #region PRESET STEPPING
+
+        /// <summary>
+        /// Tells whether the sorted view holds a preset at the given distance from the current one.
+        /// Without a current item the position is -1, so an offset of 1 refers to the first preset.
+        /// </summary>
+        private bool HasPresetAtOffset (int offset)
+        {
+            var position = AllPresetsOnMainWindowView.CurrentPosition + offset;
+
+            return position >= 0 && position < AllPresetsOnMainWindowView.Cast<object> ().Count ();
+        }
+
+        /// <summary>
+        /// Lets bound controls query both step commands again.
+        /// </summary>
+        private void RequeryStepPresetCommands ()
+        {
+            ((RelayCommand)SelectNextPresetCommand).RaiseCanExecuteChanged ();
+            ((RelayCommand)SelectPreviousPresetCommand).RaiseCanExecuteChanged ();
+        }
+
+        #endregion
     }
 }
